When the check of a frame type override configuration breaks off with an error, the dialog says nothing. OK, Save, Save As and the warning stay as the previous configuration left them, so an unchecked configuration can be accepted or saved, or a good one can sit under a message about missing types. A configuration whose check did not complete should be blocked from OK and both save controls. The dialog should say that the check failed, in words distinct from the missing types warning, and let the user repeat it there. Completed checks must behave as today.

The weakness sits in Validate. It wraps three steps in one try block with an empty catch: the validator call, then ShowHideWarnings, then DisableSaveIfConfigurationInvalid. If `_validator?.ConfigurationChanged(configuration)` throws, the other two steps never run. Nothing in the dialog reflects the configuration now selected, and nothing tells the user that the check went wrong.

What the user sees then depends on history. Suppose configuration A is valid, so OK and both save controls are enabled and the label is collapsed. The user switches to B and the validator throws on it. Under the present lines `buttonOk.IsEnabled` stays true, the label stays collapsed, and B looks exactly as healthy as A. The reverse is just as misleading: if A has missing types and the validator throws on B, B inherits a visible label saying that some types were not found, which nobody has established for B.

Simply splitting the try block so that the UI steps always run is not enough. They read `config.IsValid`, and after an aborted check that flag is whatever it was before or whatever the validator managed to set on the way. If it happens to be true, OK and the save controls are enabled for a configuration that was never fully compared with the document. The dialog needs a second fact beside IsValid, namely whether the latest check got to its end.

I keep that fact in a boolean field, `_checkFailed`. It has to outlive the validation pass because RefreshControls also calls DisableSaveIfConfigurationInvalid, outside any pass. If the failure were only a local in Validate, the next refresh would read IsValid alone and could switch Save and Save As back on. With a field, both routes reach the same answer.

An alternative is to force the configuration itself to be invalid when the check fails. I reject that: IsValid belongs to the settings object, I do not know from here whether it can be set or whether it is stored, and it would blur two different situations into one. Missing types is a finding about the configuration, while a failed check is the absence of any finding. The user needs different words for each.

The decision goes into one small method, CanUse, which returns `config.IsValid && !_checkFailed`. The OK button, the label and the two save controls all take their state from it, so they cannot drift apart. The order of the operands matters. ShowHideWarnings relies on a null configuration throwing before any control is touched, and reading IsValid first preserves that even when `_checkFailed` is true. With the operands the other way round, a null configuration after a failure would quietly return false and disable OK.

The validator call moves into CheckConfiguration with its own try and catch. On success it sets `_checkFailed` to false after the call returns, and on an exception it sets it to `configuration != null`. A validator that throws on null therefore does not count as a failure, because there is nothing to block. The later steps already do nothing for null, so that case leaves the controls as they were, just as now.

Validate keeps a try block around the UI updates. The null-conditional on `_validator` suggests that a pass can arrive before the constructor has assigned it, probably from the base class constructor, and then the label does not exist either. In that situation the validator is skipped, no failure is recorded, OK is set, and touching the missing label throws into the catch inside ShowHideWarnings. That is how it goes today, and I keep OK as the first control set so that it still does.

Taking the first example again under the new lines: B has IsValid true and the validator throws. `_checkFailed` becomes true and CanUse returns false. OK, Save and Save As are disabled, and the label appears with the text about the check that could not be completed. If the validator completes with IsValid false instead, CanUse is also false, but the text is the existing sentence about types not found, under the same localization key. If it completes with IsValid true, everything is enabled and the label is collapsed, as at present.

Blocking alone would leave the user somewhat stuck, since the only other way to trigger a pass is to change the configuration. So I add a button next to the label that calls `Validate(GetCurentConfig())`. It is shown only when `_checkFailed` is true. After an ordinary missing types result, repeating the check would most likely find the same types missing, so offering it there would only add noise to a warning that is already clear.

For placement, the label keeps index 0 in `dockPanel1` and the button goes in at index 1, directly behind it. I consider wrapping both in a panel, but that changes the element tree around a label whose position works today, for no visible gain. Both start collapsed, so the dialog looks the same until something needs saying. The button borrows the same theme margin as the label, and its caption and the new message use Localization.GetString with an English fallback, following the existing call. Translations for the two new keys still have to be supplied wherever the others live.

The label text is now chosen at each pass instead of once at creation, because the same label carries both messages. GetWarningText makes that choice from `_checkFailed`. The helper that creates the controls no longer creates just a label, so I rename it; it is private, so no other class can depend on the name. ShowHideWarnings is public and keeps its signature, and the constructor signature is untouched, so the view that constructs this manager with a form and a document still compiles as it is.

One thing remains to be checked outside these lines: whether the validator does its full work again when handed the same configuration twice. If it remembers the last one and returns early, pressing the button would count as a completed check without one having taken place. I think that is unlikely, but it is worth confirming when trying this in Revit.

A test should pin down the combinations and not the wording: validator throws with IsValid true, validator throws with IsValid false, validator completes with each value, and a null configuration after a failure. It should also call for a refresh after a failed pass and assert that our step leaves both save controls disabled, since that is the route that would silently undo the block. Finally, a failure followed by a successful repeat should hide the button and the label again and enable OK.

@@ -2,9 +2,11 @@
  * Drives the tree-configuration dialog for frame type overrides. It builds a view model for each
  * configuration read from the document's override repository and keeps the Save, Save As and OK
  * buttons and a warning label in step with whether the current configuration is valid. Validation
- * runs once the form has rendered and again on each configuration change. Each pass goes through
- * the validator first, then the warning label and OK button, then the save controls. Before a
- * save, the configuration's types are refreshed against the document.
+ * runs once the form has rendered, again on each configuration change, and when the user asks for
+ * it after a failed check. Each pass goes through the validator first, then the warning label and
+ * OK button, then the save controls. If the validator throws, the configuration counts as
+ * unchecked: it can be neither accepted nor saved until a check completes. Before a save, the
+ * configuration's types are refreshed against the document.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,10 @@
     {
         private readonly OverridesMissingTypesValidator _validator;
         private Label _labelWarning;
+        private Button _buttonCheckAgain;
+        // True when the validator threw on the latest pass, so that IsValid alone does not tell
+        // whether the configuration fits the document.
+        private bool _checkFailed;
 
         public FrameOverrideSettingsConfigurationManager(TreeConfigMainWindow form, Document doc, string activateConfiguration = "") 
             : base(FrameOverrideSettingsRepository.GetRepository(doc),
@@ -34,9 +40,9 @@
                 doc,
                 null,
                 new WeakAction(form.Close));
-            // The label is created here, before the first validation on ContentRendered, because
-            // ShowHideWarnings sets this label's visibility.
-            InitInsertLabel(form);
+            // The label and its button are created here, before the first validation on
+            // ContentRendered, because ShowHideWarnings sets their visibility.
+            InitInsertWarning(form);
             // Need to verify estimation button only when data is ready
             form.ContentRendered += (sender, args) =>
                 {
@@ -65,8 +71,8 @@
         protected override void RefreshControls()
         {
             var config = GetCurentConfig();
-            // Validity is applied to the save controls first, then the base class refreshes its
-            // own controls.
+            // Validity and the outcome of the latest check are applied to the save controls first,
+            // then the base class refreshes its own controls.
             DisableSaveIfConfigurationInvalid(config);
             base.RefreshControls();
         }
@@ -77,18 +83,41 @@
             // already had.
             if (config != null)
             {
-                _form.btSaveA.IsEnabled = config.IsValid;
-                _form.TreeConfigSaveAsMenuItem.IsEnabled = config.IsValid;
+                var canUse = CanUse(config);
+                _form.btSaveA.IsEnabled = canUse;
+                _form.TreeConfigSaveAsMenuItem.IsEnabled = canUse;
+            }
+        }
+
+        // A configuration may be accepted or saved only if it is valid and its check completed.
+        // IsValid is read first, so a null configuration always throws here.
+        private bool CanUse(FrameTypesOverrideSettings config)
+        {
+            return config.IsValid && !_checkFailed;
+        }
+
+        // Runs the validator and records whether it got to its end
+        private void CheckConfiguration(FrameTypesOverrideSettings configuration)
+        {
+            try
+            {
+                _validator?.ConfigurationChanged(configuration);
+                _checkFailed = false;
+            }
+            catch
+            {
+                // Without a configuration there is nothing to block
+                _checkFailed = configuration != null;
             }
         }
 
         private void Validate(FrameTypesOverrideSettings configuration)
         {
-            // Any exception from the validator or the UI updates is caught and ignored, so a step
-            // that throws also skips the steps after it.
+            // A validator that throws does not keep the controls from being updated
+            CheckConfiguration(configuration);
+            // Any exception from the UI updates is caught and ignored
             try
             {
-                _validator?.ConfigurationChanged(configuration);
                 ShowHideWarnings(configuration);
                 // will only disable save/save as - ui
                 DisableSaveIfConfigurationInvalid(configuration);
@@ -102,14 +131,18 @@
         /// <param name="config"></param>
         public void ShowHideWarnings(FrameTypesOverrideSettings config)
         {
-            // If config is null, reading IsValid throws before either control is touched, and the
-            // catch leaves the OK button and the label as they were.
+            // If config is null, reading IsValid throws before any control is touched, and the
+            // catch leaves the OK button, the label and its button as they were.
             try
             {
+                var canUse = CanUse(config);
                 // Another behaviour for Ok button
-                _form.buttonOk.IsEnabled = config.IsValid;
+                _form.buttonOk.IsEnabled = canUse;
                 // The Warning must be informative for user
-                _labelWarning.Visibility = config?.IsValid == true ? Visibility.Collapsed : Visibility.Visible;
+                _labelWarning.Content = GetWarningText();
+                _labelWarning.Visibility = canUse ? Visibility.Collapsed : Visibility.Visible;
+                // Repeating the check is offered only when it did not complete
+                _buttonCheckAgain.Visibility = _checkFailed ? Visibility.Visible : Visibility.Collapsed;
             }
             catch
             {
@@ -117,14 +150,23 @@
             }
         }
 
-        // Add label to the form that will state that types were missing
-        private void InitInsertLabel(TreeConfigMainWindow form)
+        // The texts come from localization with an English fallback
+        private string GetWarningText()
         {
-            // The text comes from localization with an English fallback. The label starts
-            // collapsed and is inserted at index 0, so it becomes the first child of dockPanel1.
+            return _checkFailed
+                ? Localization.GetString("warningConfCheckFailed", "The configuration could not be checked against the current project.")
+                : Localization.GetString("warningSomeTypesInConfNotFound", "Some types in the configuration were not found in the current project.");
+        }
+
+        // Add label to the form that will state that types were missing or that the check failed,
+        // and a button that repeats a failed check
+        private void InitInsertWarning(TreeConfigMainWindow form)
+        {
+            // The label starts collapsed and is inserted at index 0, so it becomes the first
+            // child of dockPanel1. The button starts collapsed too and follows it.
             _labelWarning = new Label()
             {
-                Content = Localization.GetString("warningSomeTypesInConfNotFound", "Some types in the configuration were not found in the current project."),
+                Content = GetWarningText(),
                 Visibility = Visibility.Collapsed,
                 Margin = (Thickness)Theme.GetResource(ThemeResourceKey.ThemeMargin),
                 Style = form.FindResource("ErrorLabelBold") as Style,
@@ -132,6 +174,15 @@
             };
             // Insert label on top of the form
             form.dockPanel1.Children.Insert(0, _labelWarning);
+
+            _buttonCheckAgain = new Button()
+            {
+                Content = Localization.GetString("buttonCheckConfAgain", "Check again"),
+                Visibility = Visibility.Collapsed,
+                Margin = (Thickness)Theme.GetResource(ThemeResourceKey.ThemeMargin),
+            };
+            _buttonCheckAgain.Click += (sender, args) => Validate(GetCurentConfig());
+            form.dockPanel1.Children.Insert(1, _buttonCheckAgain);
         }
     }
 }
